On the drawn plan, the HV receiver has five outputs along its bottom edge: V1, H1, V2, H2 and TV. Our drawing code writes nothing to tell them apart. The first four are only 4 units apart, so an installer has to count positions from the left to know which cable or cap belongs to which output, and a wrong count means a wrong connection.

Please have the drawing show the name of each output beside its connection point, whether or not the output is used. The connection points themselves must stay where they are.

The symbol draws its base block, a description label to the side, a saturation mark, and then either an external supply or a mains socket. That is the whole list in the header comment, and output names are not on it. The class knows five distinct outputs by name, but those names exist only as property names in the code. On paper the reader gets five attachment points and nothing from this class that says which is which.

The spacing makes this worse. V1, H1, V2 and H2 sit at 3, 7, 11 and 15 units from the left edge, and TV sits 3 in from the right. With Left at 50, the first four fall at x 53, 57, 61 and 65. If Right is 80, TV is at 77. Vertical and horizontal outputs alternate, so miscounting by one position swaps a V for an H. DGruppo draws a cable 200 units straight down from an output, or puts a cap on it, and neither of those carries the output's name as far as I know.

I want the names written by Draw itself, not by whoever attaches the cables. DrawUtility builds this object and calls Draw immediately, so anything Draw does reaches every plan with this symbol and no caller has to change. If the names were written where the cables are drawn, each cable and cap case would need its own call, and a new case could easily forget it. An on/off property would also be awkward, because DrawUtility leaves no moment between construction and Draw in which to set it.

For position I use the existing output properties and not a second set of offsets. Each name takes the x of its output and a y slightly above it. If someone later moves an output, its name follows. A separate table of 3, 7, 11 and 15 would work today and then drift without anyone noticing. The comment on the outputs should mention this link, since those points now place text as well as cables.

The names go just inside the bottom edge. Cables run to a lower y and caps point down, so the space below the edge is taken, while a small positive offset in y keeps the text off them. I use 0.5 units for that gap and 1.2 for the text height. With neighbours 4 units apart, two characters at that height, centred on the output, should leave clear space between names in any ordinary font, though I would confirm that with the document's text style.

As a worked case, take Left 50, Right 80 and Bottom 20. Today the class writes no output text at all, and UscitaH1 is simply the point (57, 20). With the change, "H1" is inserted at (57, 20.5), centred horizontally and aligned at its bottom, and UscitaH1 is still (57, 20). "TV" goes in at (77, 20.5) in the same way. Because the points are only read, every cable, cap and length text that starts from them stays where it is.

To create the text I need the document. The constructor receives it and hands it to the base class, and I keep a private reference here so that I do not depend on how the base stores it. The text is an ordinary vdText, given the document's defaults and then added to the entities of the active layout. The names VdConstHorJust and VdConstVerJust come from the VectorDraw constants namespace that the file already imports, so no new import is needed. I expect drawUtility also adds its figures to the active layout, but that still has to be checked, since the names must land on the same sheet as the symbol.

The call belongs after the base symbol exists, because the outputs are measured from its edges. I put it right after the saturation mark and before the supply or socket is chosen. That way both supply branches get the names from a single call, and the order of the steps already there does not change. A node of another type still fails at the saturation step, before any name is written.

All five names are always written, even for an output that ends in a cap. An unused output is exactly where an installer may later attach something, so it needs its name as much as a used one. The names are short codes and not words, so I keep them as literals and do not route them through the language resources. One thing to look at on a real plan is whether the symbol block itself has artwork along its lower edge that the text would cross, or already carries these codes.

A test should draw the symbol in an empty document and find exactly one text for each of V1, H1, V2, H2 and TV. Each should have the same x as its output and a y 0.5 above it. It should do this once with a supply and once with a mains socket, so both branches are pinned. It should also check that the output points keep their current offsets of 3, 7, 11 and 15 from the left and 3 from the right.

@@ -1,6 +1,7 @@
 /*
  * Draws a receiver symbol: the base symbol, a description label to the side, a saturation mark,
- * and either an external supply or a mains socket. Unlike the standard receiver, it exposes four
+ * the name of each output just inside the bottom edge, and either an external supply or a mains
+ * socket. Unlike the standard receiver, it exposes four
  * outputs along the bottom edge counted from the left, a TV output near the bottom right, and an
  * input at the top centre.
  */
@@ -21,9 +22,16 @@
 {
     public class DRicevitoreHV : DrawBase, IIngressoDRicevitore
     {
+        //Sigle delle uscite: altezza del testo e distanza dal bordo inferiore
+        private const double AltezzaSigla = 1.2;
+        private const double DistanzaSigla = 0.5;
+
+        private readonly vdDocument documento;
+
         public DRicevitoreHV(vdDocument vdDocument, Node node, List<DescrizioneLegenda> listaDescrizioneLegenda) :
             base(vdDocument, node, listaDescrizioneLegenda)
         {
+            documento = vdDocument;
         }
 
         public override void Draw(gPoint puntoInserimento)
@@ -37,6 +45,9 @@
 
             //Segnalazione se in saturazione
             vdText vdSatur = drawUtility.DrawSimboloSaturazione(NodeRicevitoreOttico.InSaturazione, VdInsert);
+
+            //Sigle delle uscite
+            DisegnaSigleUscite();
 
             //Alimentatore
             if (DeRicevitoreOttico != null)
@@ -71,7 +82,8 @@
         /// <summary>
         /// Bottom outputs run V1, H1, V2 and H2 at 3, 7, 11 and 15 units from the left edge, 4
         /// apart. With Left at 50 they fall at x 53, 57, 61 and 65, while TV sits 3 in from the
-        /// right.
+        /// right. Draw also places the name of each output from these points, so a name follows
+        /// its output if the output is moved.
         /// </summary>
         public gPoint UscitaV1
         {
@@ -120,5 +132,37 @@
                 return new gPoint(MidPointX, Top);
             }
         }
+
+        /// <summary>
+        /// Writes the name of every output, whether or not a cable leaves from it. The base symbol
+        /// must already be drawn, because the outputs are measured from its edges.
+        /// </summary>
+        private void DisegnaSigleUscite()
+        {
+            DisegnaSiglaUscita("V1", UscitaV1);
+            DisegnaSiglaUscita("H1", UscitaH1);
+            DisegnaSiglaUscita("V2", UscitaV2);
+            DisegnaSiglaUscita("H2", UscitaH2);
+            DisegnaSiglaUscita("TV", UscitaTV);
+        }
+
+        /// <summary>
+        /// Writes one name centred on its output and just above the bottom edge, clear of the
+        /// cables and caps, which go downwards.
+        /// </summary>
+        /// <param name="sigla">Name to write</param>
+        /// <param name="uscita">Connection point of the output</param>
+        private void DisegnaSiglaUscita(string sigla, gPoint uscita)
+        {
+            vdText testo = new vdText();
+            testo.SetUnRegisterDocument(documento);
+            testo.setDocumentDefaults();
+            testo.InsertionPoint = new gPoint(uscita.x, uscita.y + DistanzaSigla);
+            testo.TextString = sigla;
+            testo.Height = AltezzaSigla;
+            testo.HorJustify = VdConstHorJust.VdTextHorCenter;
+            testo.VerJustify = VdConstVerJust.VdTextVerBottom;
+            documento.ActiveLayOut.Entities.AddItem(testo);
+        }
     }
 }
